A bird's attack is pinned to the spot where the screen edge was when that edge was picked, a full warning earlier. If the player runs on, the warning marker and glow slide out of place. A bird starting on the trailing side is then already off screen and vanishes on its first frame, so moving players can escape attacks for free. The warning should stay on its screen edge while the camera scrolls, and the bird should enter from that edge and really cross. The announced height must stay fixed so players can still dodge, and a bird the camera outruns must eventually give up.

The attack is planned once and never revisited. PickAPoint chooses a side, calls SetCurrentPoint and stores the result in currentPoint, whose x is the camera's x plus or minus sideDistance at that instant. WarnPlayer copies that stored point to the indicator and the glow only in its entry block, and SetBirdPosition uses the same point when the dash starts. Nothing between those moments looks at the camera again, although the warning lasts long enough for a running player to drag the camera a good way.

The off-screen test, on the other hand, reads the camera live. CheckIfBirdIsOutsideScreen compares the bird with the current camera x plus and minus sideDistance and returns true on either side. So the start position belongs to an old camera and the finish line to the present one. Whenever the two disagree in the wrong direction, the dash is over before it has begun.

Take the camera at x=100 and side -1, so the stored point is x=80. During the warning the player runs right and the camera reaches 106. Suppose birdSpeed is 20, the frame is 0.02 seconds and there is no slowdown. The bird is placed at 80, moves to 80.4, and is tested against a minimum of 86. It counts as outside, the sprite and collider go off, and the state becomes waiting. The player has seen a warning and gets no bird.

The opposite case is less dramatic but also wrong. If the camera goes from 100 to 90 with the same side, the left edge is now 70 while the bird still starts at 80. It pops into existence ten units inside the band instead of flying in, and the marker has been sitting at that inner position too.

The first half of the remedy is to stop storing an x at all. The side is a decision and should persist, but the edge's position is a fact about the camera and should be read when it is used. I keep the side and the chosen height as state and derive the entry point from them on demand. With the camera at 106 the bird then starts at 86, moves to 86.4, and is 0.4 units inside its edge, so it carries on across.

The warning needs the same treatment on every frame, not only on entry. I place the indicator and the glow together at the top of WarnPlayer, ahead of the entry block, so that both are already in position when the indicator becomes active. The once-only work, such as the scale, the sound and the fade-in, stays inside the guarded block, because repeating it each frame would restart the sound coroutine over and over.

Height is a separate question. I could let it follow the player through the warning as well, since the position is being refreshed anyway. That would make the attack much harder: a jump or a drop late in the warning would simply move the line along with the player. The height is already fixed at picking time today, and the marker is only a fair announcement if it stays true. So attackHeight is taken once in PickAPoint and left alone.

Moving the start point is not sufficient by itself. A bird from the right flies left, and if the camera is also moving left faster than the bird, the bird starts exactly on the edge and is outside it again straight away. With birdSpeed 20 and a camera doing 30 units a second, one 0.02 second frame puts the bird at 119.6 and the right edge at 119.4. The existing two-sided test ends the dash there, which is the same fault in a smaller form. The slowdown factor makes it more likely, since it scales the bird's movement and probably not the camera's.

A dash therefore needs a test that knows its direction. I measure how far the bird has come inward from the edge it started on, multiplying by currentSide so that one expression serves both sides. More than twice sideDistance means it has passed the far edge and is finished. A small negative value means only that it is lagging, and it should be allowed to keep coming. In the example above the distance is -0.2, so the flight continues.

Dropping the near-side condition altogether would be simpler, but then a bird chasing a fast camera never ends its dash. It would keep its collider on, trail the player for as long as the run lasts, and never get back to waiting. AngryBirdsManager tests birds for the waiting state, so a bird that can never return there would probably upset its scheduling as well. Hence a limit: once the bird is more than maxFallBehind, 10 units, behind its own edge, the dash is called off. At the speeds above the gap grows by 10 units a second, so that takes about a second.

I also consider carrying the bird along with the camera so that every crossing takes the same time. That guarantees a pass, but it changes the bird's speed in the world whenever the player moves, and any sudden camera shift would yank the bird with it. Keeping MoveBird in world space and correcting only the start and the finish is the smaller change in feel.

The two-sided test still has a proper use. A bird retreating after a hit has nothing left to do, so disappearing past either edge is right for it, and I leave CheckIfBirdIsOutsideScreen in place with the same strict bounds. It only takes its two edges from the same helper as the entry point, which gives identical numbers: 80 and 120 for a camera at 100. Having one definition of an edge is what keeps the start and finish from drifting apart again.

Nothing public changes shape. AngryBirdCollider reads hitPlayer and myState and calls Attacked, and all of those keep their meaning. What does change for it is that the dashing state now lasts for a real crossing in situations where it used to end at once, so running players can be struck more often. That is the intended outcome, though the balance of the wait between attacks may deserve a look in play.

Tests should pin down four things. With a still camera, the start point and the finish at more than 40 units inward match today's. With the camera shifted during the warning, the indicator, glow and bird all share the shifted edge x while the y stays at the picked height. A bird exactly 10 units behind its edge is still dashing, and one slightly further back is waiting with its sprite and collider off. Each of these should run for both sides, because a sign error in the directional distance would show up on only one of them.

@@ -1,7 +1,9 @@
 /*
  * Drives one dashing bird enemy as a per-frame state machine. After a wait it picks a screen edge,
- * shows a warning there for a second, then flies the bird straight across at the player's height
- * until it passes the other edge. Attacked sends it into a hit pause, after which it flies back
+ * shows a warning there for a second, holding it on that edge while the camera scrolls, then flies
+ * the bird straight across at the height the player had when the edge was picked. The dash ends
+ * once the bird passes the other edge, or when the camera outruns it and leaves it too far behind
+ * the edge it came from. Attacked sends it into a hit pause, after which it flies back
  * the way it came. Each state method runs its entry block once, guarded by comparing currentState
  * with myState; resetting currentState to none on a transition makes the next state's entry block
  * run. All timers share waitTimer and are scaled by the global slowdown factor, and nothing runs
@@ -40,7 +42,16 @@
   /// </summary>
   private BirdStates currentState = BirdStates.none;
 
-  private Vector2 currentPoint;
+  /// <summary>
+  /// World y of the whole attack, taken from the player when the edge is picked. It stays fixed
+  /// through the warning so that the player can still move out of the announced path.
+  /// </summary>
+  private float attackHeight;
+  /// <summary>
+  /// How far in world units a dashing bird may drop behind the edge it started from before the
+  /// dash is called off. It matters only while the camera moves the bird's way and is faster.
+  /// </summary>
+  private const float maxFallBehind = 10f;
   private Vector2 playerIdlePosition;
   /// <summary>
   /// -1 when the bird is on the camera's left, 1 on the right; it sets both the start edge and the
@@ -140,16 +151,20 @@
     // The side comes from the bird's last position, so a bird that just left past the left edge
     // picks the left side again if the camera has not moved past it.
     currentSide = GetScreenPosition();
-    currentPoint = SetCurrentPoint(currentSide);
+    // Only the side and the height are fixed here; the x is read from the camera when needed.
+    attackHeight = pl_Movement.instance.transform.position.y;
 
     myState = BirdStates.warningPlayer;
   }
 
   private void WarnPlayer()
   {
+    // Done on every frame, not just on entry, so the warning stays on its edge while the camera
+    // scrolls.
+    PlaceWarning();
+
     if (currentState != myState)
     {
-      warningIndicator.transform.position = currentPoint;
       // A scale x of -currentSide mirrors the indicator to face inward, matching the bird's scale
       // set in Dash.
       warningIndicator.transform.localScale = new Vector2((currentSide * -1), 1);
@@ -161,7 +176,6 @@
       StartCoroutine(PlayDashSound());
 
       glowFades.newState = GlowLargeFades.FadeStates.fadeIn;      
-      glowFades.gameObject.transform.position = currentPoint;
     }
 
     waitTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
@@ -193,7 +207,9 @@
 
     MoveBird();
 
-    bool shouldLeave = CheckIfBirdIsOutsideScreen();
+    // Lagging a little behind the start edge does not end a dash, so the two-sided screen test
+    // does not fit here.
+    bool shouldLeave = CheckIfDashIsOver();
 
     if (shouldLeave)
     {
@@ -282,23 +298,34 @@
   }
 
   /// <summary>
-  /// Example: camera at x=100 and side 1 gives (120, player y), exactly on the edge, which
-  /// CheckIfBirdIsOutsideScreen does not yet count as outside.
-  /// </summary>
-  private Vector2 SetCurrentPoint(int currentSide)
-  {
-    Vector2 pos;
-
-    float positionY = pl_Movement.instance.transform.position.y;
-
-    pos = new Vector2(Camera.main.transform.position.x + sideDistance * currentSide, positionY);
-
-    return pos;
+  /// World x of one screen edge for the camera as it stands now; side -1 is the left edge and 1
+  /// the right. Example: camera at x=100 gives 80 and 120.
+  /// </summary>
+  private float GetEdgeX(int side)
+  {
+    return Camera.main.transform.position.x + sideDistance * side;
+  }
+
+  /// <summary>
+  /// Where the attack enters the screen right now: the x follows the camera, the y does not.
+  /// </summary>
+  private Vector2 GetEntryPoint()
+  {
+    return new Vector2(GetEdgeX(currentSide), attackHeight);
+  }
+
+  private void PlaceWarning()
+  {
+    Vector2 entryPoint = GetEntryPoint();
+
+    warningIndicator.transform.position = entryPoint;
+    glowFades.gameObject.transform.position = entryPoint;
   }
 
   private void SetBirdPosition()
   {
-    bird.transform.position = currentPoint;
+    // The camera may have moved since the warning was last placed, so the edge is read again.
+    bird.transform.position = GetEntryPoint();
   }
 
   private void MoveBird()
@@ -308,11 +335,31 @@
     bird.transform.position += (birdSpeed * Vector3.left) * currentSide * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
   }
 
+  /// <summary>
+  /// A dash is over once the bird has passed the far edge, or has dropped more than maxFallBehind
+  /// behind the edge it started from. Example: camera at x=100 and side 1 ends the dash below
+  /// x=80 or above x=130.
+  /// </summary>
+  private bool CheckIfDashIsOver()
+  {
+    // Measured inward from the start edge, so it is negative while the bird lags behind that edge.
+    float distanceInside = (GetEdgeX(currentSide) - bird.transform.position.x) * currentSide;
+
+    bool passedFarEdge = distanceInside > sideDistance * 2f;
+    bool fellBehind = distanceInside < -maxFallBehind;
+
+    return passedFarEdge || fellBehind;
+  }
+
+  /// <summary>
+  /// True past either edge. This suits a bird that is leaving after a hit, which has no crossing
+  /// left to finish; a dash uses CheckIfDashIsOver instead.
+  /// </summary>
   private bool CheckIfBirdIsOutsideScreen()
   {
     // The bounds are strict: a bird exactly at camera x ± 20 still counts as on screen.
-    float screenSideMin = Camera.main.transform.position.x - sideDistance;
-    float screenSideMax = Camera.main.transform.position.x + sideDistance;
+    float screenSideMin = GetEdgeX(-1);
+    float screenSideMax = GetEdgeX(1);
     float birdXPosition = bird.transform.position.x;
 
     if (birdXPosition < screenSideMin || birdXPosition > screenSideMax)
